The run's end corner is only placed as a side effect of building cell 0's road piece. If cell 0 holds a code with no piece, the run gets no corner and no side pieces, and neither MainLogic nor the player learns where the run ends. The guide corner table can also be read past its last entry, which throws in the middle of building and keeps the run from finishing. The end of every run should be placed exactly once, whatever cell 0 holds. Guide runs that outlast the table should still get a valid corner.

Today the end of a run is built inside createRoad, in an `if(i==0)` block. That block sits after the road piece for the current cell has been instantiated, parented, positioned and scaled. It picks a corner type and instantiates LeftCorner, a mirrored LeftCorner or TCorner. It adds colliders and moves the corner to `mapLength/2*uRoadCellLength`. It places a straight piece on each side, then writes vEndPosition into MainLogic and currentCorner and uCurrentCornerType into the player. All of that only happens if execution reaches the block.

Execution does not always get there. The lookup at the top of createRoad maps codes 0 to 16 onto the straight, block and hole arrays. Any other code leaves sNormalRoad null, and the method returns at once. The comment above that return already admits that the return "also skips the end piece for cell 0". So a map whose first entry is, say, 24, or a pickup code like 17 in the wrong half, builds the rest of the run normally but never places a corner. MainLogic keeps whatever vEndPosition it had before, and the player's currentCorner is never pointed at this run. That is the worst possible cell to fail on, because the end only gets one chance: the block is guarded by `i==0`, and i only grows.

The second weak point is the guide table. In a guide game the corner type is read as `auGuideCornerType[MainLogicScript.uGuideCornerCount]`, and then the counter is incremented. The comment says the counter "must stay below the table's 14 entries", but nothing enforces that. Once MainLogic's counter reaches the table's length, the read throws. That happens after sNormalRoad for cell 0 has already been created and parented, and before `++i` in Update. So the next frame calls createRoad with i still 0. It stacks another copy of cell 0's piece and throws again, on every frame, and the run never completes. This is also a way for the end never to be placed, so I treat it as part of the same job: the end must always be placed.

My fix is to lift the end construction out of createRoad into its own private method. It runs once per instance and is guarded by a boolean field rather than by `i==0`. createRoad calls it in two spots. On the normal path it goes exactly where the `if(i==0)` block stood, after the cell's piece is parented. That keeps the order of instantiation and of children under this transform the same as today for every valid first code. On the unknown-code path it is called just before the early return. So cell 0 can no longer lose the end by having a bad code, but the early return still skips that cell's pickup and rotation step, as it does now. I update the comment above the return to say so.

I considered calling the end construction from Start, after loadXml, instead. That would be simpler, but it moves the moment the end is built from the first Update to Start. The corner choice reads MainLogicScript.bSpeedUping and bGuideGame, and the flags may well differ between those two moments. Building it in Update before the loop would also work, but it would put the corner under the transform before cell 0's piece, which changes child order for valid maps. The two call sites inside createRoad avoid both changes.

The flag is set at the top of the new method, not at the bottom. If something inside still throws, the next call does not build a second corner on top of a half-built one. The first createRoad call always has i equal to 0, because Update only increments i after createRoad returns. So the new guard fires on exactly the call where the old `i==0` check fired whenever the old code reached it.

For the guide table, I check `MainLogicScript.uGuideCornerCount < auGuideCornerType.Length` together with bGuideGame. While the counter is inside the table, behaviour is identical: same entry, same increment. Past the end, the random choice made just above stands: 0 to 2 normally, 0 to 1 while speeding up. The counter is no longer advanced, so it stays equal to the table length. I chose the random fallback over repeating the last entry or wrapping to the start. A guide that runs longer than its scripted corners is essentially a normal game, and the random rule is already the normal game's rule. I mend the comment that said the counter "must stay below" the table, since the code now handles it. I also add a note on the table field itself.

The two side pieces were written out twice, differing only in the sign of the x offset. Since I am rebuilding this part anyway, I give them one helper that takes the offset. The left piece gets `-uRoadCellLength` and the right gets `uRoadCellLength`. The helper copies endRoad's local position, adds the offset to x and 0.02 to z, and turns the piece to 90 degrees on y. It adds a MeshCollider to the piece and to every child. `x - 3` and `x + (-3)` give the same float, so the left piece lands where it does today.

The `rotate` local in createRoad is a default Quaternion that is never changed. The new method makes its own `new Quaternion()` for the corner instantiation, so the value passed to Instantiate is the same. Position and rotation are overwritten after parenting in both versions anyway.

Take an example with 22 entries in mapInfo, so mapLength is 21, and mapInfo[0] is "3". Under the current lines, cell 0 gets aStraightWay[3] at z 0. Then the corner is built and moved to z `21/2*3`, which is 10*3 = 30, with side pieces at x -3 and x 3 and z 30.02. With the new lines the same piece is placed, then the same corner and side pieces in the same order. MainLogic's vEndPosition and the player's corner are set the same way.

Now say mapInfo[0] is "24" with the same length. Today createRoad returns before the i==0 block. Cells 1 to 9 are built at z 3 to 27, Update marks the run complete at i 10, and no corner, no side pieces and no report ever appear. With the new lines, the first call builds the corner at z 30 and its side pieces and reports them, then returns without a piece, pickup or rotation step for cell 0. Cells 1 to 9 follow as before.

For a guide example, say MainLogic's uGuideCornerCount is 14 when a new run starts in a guide game. Today indexing a 14-entry table at 14 throws IndexOutOfRangeException. The exception is repeated every frame with an extra cell-0 piece each time. With the new lines the random pick is kept, the corner is built, and the counter stays at 14. At count 13 both versions read the last entry, 1, and move the counter to 14.

Nothing outside this class changes. The public fields other code sets or reads, the aStraightWay, aBlockWay, aHoleWay, corner, Coin and aItem prefabs and MapName, keep their names and meaning. createRoad stays public with the same signature. The header comment's claim that cell 0 places the end needs rewording, because the end is now placed on the first call whatever cell 0 holds.

A test should load a map whose first road code has no piece and check three things. The corner exists under the road's transform at z `mapLength/2*uRoadCellLength`. MainLogic's vEndPosition matches its world position. The player's currentCorner is that transform. A second test should start a guide run with MainLogic's counter already at the table's length. It should check that the run completes, gets exactly one corner, and leaves the counter unchanged. A third should confirm that a normal map still builds one corner and two side pieces, at the same positions as before.

@@ -2,9 +2,9 @@
  * Builds one straight run of road from a loaded map. Start looks up MainLogic and the player, then
  * reads mapInfo through LoadXml. The first half of mapInfo holds road piece codes and the second
  * half holds coin and item codes. Update calls createRoad several times per frame, moving the road
- * index i and the pickup index jj together until half the map is placed. Cell 0 also places the
- * corner at the run's end with a piece on each side and reports that end to MainLogic and the
- * player.
+ * index i and the pickup index jj together until half the map is placed. The first createRoad call
+ * also places the corner at the run's end with a piece on each side and reports that end to
+ * MainLogic and the player, once per instance and whatever road code cell 0 holds.
  */
 using UnityEngine;
 
@@ -37,6 +37,10 @@
 	string []mapInfo;
 
 	private GameObject endRoad ;
+	/// <summary>
+	/// Set once the end corner and its side pieces have been placed, so they are built exactly once.
+	/// </summary>
+	private bool bEndRoadPlaced = false;
 	private MainLogic MainLogicScript;
 
 	public string MapName;
@@ -62,6 +66,10 @@
 	public int uRotationStepY = 0;
 	
 	//20140822 가이드  처음엔 코너 4개 연속.
+	/// <summary>
+	/// Corner types for guide runs, read in order through MainLogic's counter. Once the counter
+	/// reaches the end of the table, guide runs take the random corner choice instead.
+	/// </summary>
 	private int [] auGuideCornerType = {1,1,0,0,0,1,0,1,0,1,0,1,0,1};
 	private int uGuideCornerCount=0;
 	
@@ -141,9 +149,13 @@
 		else if( uObjIndex == 15) sNormalRoad = Instantiate(aHoleWay[3],new Vector3(0,0,i*uRoadCellLength),rotate) as GameObject;	
 		else if( uObjIndex == 16) sNormalRoad = Instantiate(aHoleWay[4],new Vector3(0,0,i*uRoadCellLength),rotate) as GameObject;	
 				
-		// Any other code creates no piece. Returning here also skips the end piece for cell 0, the
-		// pickup for this jj and the rotation step.
-		if( sNormalRoad == null ) return;
+		// Any other code creates no piece. Returning here skips the pickup for this jj and the
+		// rotation step, but the run's end is still placed first, so a bad code in cell 0 cannot
+		// leave the run without its corner.
+		if( sNormalRoad == null ){
+			if( !bEndRoadPlaced ) createEndRoad();
+			return;
+		}
 		sNormalRoad.AddComponent("MeshCollider");
 		// Every child except "none" gets a collider. Obstacle children lose collision while
 		// speeding up or hidden. "wudi" children are active only then, and their effect fires if
@@ -188,97 +200,9 @@
 		if( uMirrorId == 0 ) _vRoadScale.x = 1;
 		else _vRoadScale.x =-1;		
 		sNormalRoad.transform.localScale = _vRoadScale;
-		if(i==0){//처음
-			
-			// The int overload excludes the maximum: 0–2 here (left, mirrored left, T), and 0–1
-			// while speeding up, so no T piece appears then.
-			int uEndObjIndex = Random.Range(0,3);
-			
-			if( MainLogicScript.bSpeedUping ) uEndObjIndex = Random.Range(0,2);
-			
-			if( MainLogicScript.bGuideGame ){
-				// Uses MainLogic's counter, so the table position is kept there. It must stay
-				// below the table's 14 entries.
-				uEndObjIndex = auGuideCornerType[MainLogicScript.uGuideCornerCount];
-				++MainLogicScript.uGuideCornerCount;
-			}
-			switch(uEndObjIndex){
-			case 0 : endRoad = Instantiate(LeftCorner,new Vector3(0,0, mapLength*uRoadCellLength),rotate) as GameObject;break;
-			// Mirrored left corner. Its "exit" and "top" children also get x scale -1, which
-			// cancels the parent's -1 (net +1), and are moved to a fixed x.
-			case 1 : endRoad = Instantiate(LeftCorner,new Vector3(0,0, mapLength*uRoadCellLength),rotate) as GameObject; 
-						Vector3 _vEndScale = endRoad.transform.localScale;
-						_vEndScale.x = -1;
-						endRoad.transform.localScale = _vEndScale;
-						foreach( Transform ss in endRoad.transform ){
-							if( ss.name == "exit" || ss.name == "top" ){
-								Vector3 _vExitScale = ss.transform.localScale;
-								_vExitScale.x = -1;
-								ss.transform.localScale = _vExitScale;
-								Vector3 _vExitPos = ss.transform.localPosition;
-								_vExitPos.x = -0.04489219f;//20140822 양반향 검사할때 사용함. 
-								ss.transform.localPosition = _vExitPos;
-							}
-						}
-						break;
-			case 2 : endRoad = Instantiate(TCorner,new Vector3(0,0, mapLength*uRoadCellLength),rotate) as GameObject;break;
-			case 3 : endRoad = Instantiate(aStraightWay[0],new Vector3(0,0,mapLength*uRoadCellLength),rotate) as GameObject; break;
-			}
-			
-			endRoad.AddComponent("MeshCollider");
-
-			foreach( Transform ss in endRoad.transform ){
-				
-				if( ss.name == "wall"  || ss.name == "top" ){
-					ss.gameObject.AddComponent("MeshCollider");
-				}
-				
-			}
-			endRoad.transform.parent = transform;
-			Vector3 _vEndPos = endRoad.transform.localPosition;
-			_vEndPos.x = 0;
-			_vEndPos.y = 0;
-			// Integer division comes first: mapLength 21 gives 10 * 3 = 30, right after the last
-			// cell at z 27.
-			_vEndPos.z = mapLength/2*uRoadCellLength;
-			endRoad.transform.localPosition = _vEndPos;
-			endRoad.transform.localEulerAngles = new Vector3(0,0,0);		
-			vEndPosition.x = endRoad.transform.position.x;
-	        vEndPosition.z = endRoad.transform.position.z;
-			
-			//최초 시작시 벽.
-			GameObject sLeftRoad = Instantiate(aStraightWay[0],new Vector3(0,0,0),rotate) as GameObject;	
-			sLeftRoad.transform.parent = transform;
-			sLeftRoad.transform.localPosition = endRoad.transform.localPosition;
-			Vector3 _vLeftPos = sLeftRoad.transform.localPosition;
-			_vLeftPos.x = _vLeftPos.x - uRoadCellLength;
-			_vLeftPos.z = _vLeftPos.z+0.02f;
-			sLeftRoad.transform.localPosition = _vLeftPos;
-			sLeftRoad.transform.localEulerAngles = new Vector3(0, 90, 0);	
-			sLeftRoad.AddComponent("MeshCollider");
-			foreach( Transform ss in sLeftRoad.transform ){
-				ss.gameObject.AddComponent("MeshCollider");
-			}
-			
-			
-			GameObject sRightRoad = Instantiate(aStraightWay[0],new Vector3(0,0,0),rotate) as GameObject;	
-			sRightRoad.transform.parent = transform;
-			sRightRoad.transform.localPosition = endRoad.transform.localPosition;
-			Vector3 _vRightPos = sRightRoad.transform.localPosition;
-			_vRightPos.x = _vRightPos.x + uRoadCellLength;
-			_vRightPos.z = _vRightPos.z+0.02f;
-			sRightRoad.transform.localPosition = _vRightPos;
-			sRightRoad.transform.localEulerAngles = new Vector3(0, 90, 0);	
-			sRightRoad.AddComponent("MeshCollider");
-			foreach( Transform ss in sRightRoad.transform ){
-				ss.gameObject.AddComponent("MeshCollider");
-			}
-			
-			MainLogicScript.vEndPosition = vEndPosition;
-			playerScript.currentCorner = endRoad.transform;	
-			playerScript.uCurrentCornerType = uEndObjIndex;
-			
-		}
+		// The run's end is placed right after the first cell's piece, keeping the same order of
+		// children under this transform.
+		if( !bEndRoadPlaced ) createEndRoad();
 				
 		int nLaneX = 0;
 		float uposY = -0.9f;
@@ -345,6 +269,100 @@
 		uRotationStepY += 40;//20140822
 	}
 	
+	/// <summary>
+	/// Places the corner at the run's end with a straight piece on each side, then reports that end
+	/// to MainLogic and the player. Runs once per instance, on the first createRoad call, whether or
+	/// not cell 0 holds a known road code.
+	/// </summary>
+	private void createEndRoad(){
+		
+		bEndRoadPlaced = true;
+		Quaternion rotate = new Quaternion();
+		
+		// The int overload excludes the maximum: 0–2 here (left, mirrored left, T), and 0–1
+		// while speeding up, so no T piece appears then.
+		int uEndObjIndex = Random.Range(0,3);
+		
+		if( MainLogicScript.bSpeedUping ) uEndObjIndex = Random.Range(0,2);
+		
+		// Uses MainLogic's counter, so the table position is kept there. Once the counter has
+		// reached the table's length, the random choice above stands and the counter stays put.
+		if( MainLogicScript.bGuideGame && MainLogicScript.uGuideCornerCount < auGuideCornerType.Length ){
+			uEndObjIndex = auGuideCornerType[MainLogicScript.uGuideCornerCount];
+			++MainLogicScript.uGuideCornerCount;
+		}
+		switch(uEndObjIndex){
+		case 0 : endRoad = Instantiate(LeftCorner,new Vector3(0,0, mapLength*uRoadCellLength),rotate) as GameObject;break;
+		// Mirrored left corner. Its "exit" and "top" children also get x scale -1, which
+		// cancels the parent's -1 (net +1), and are moved to a fixed x.
+		case 1 : endRoad = Instantiate(LeftCorner,new Vector3(0,0, mapLength*uRoadCellLength),rotate) as GameObject; 
+					Vector3 _vEndScale = endRoad.transform.localScale;
+					_vEndScale.x = -1;
+					endRoad.transform.localScale = _vEndScale;
+					foreach( Transform ss in endRoad.transform ){
+						if( ss.name == "exit" || ss.name == "top" ){
+							Vector3 _vExitScale = ss.transform.localScale;
+							_vExitScale.x = -1;
+							ss.transform.localScale = _vExitScale;
+							Vector3 _vExitPos = ss.transform.localPosition;
+							_vExitPos.x = -0.04489219f;//20140822 양반향 검사할때 사용함. 
+							ss.transform.localPosition = _vExitPos;
+						}
+					}
+					break;
+		case 2 : endRoad = Instantiate(TCorner,new Vector3(0,0, mapLength*uRoadCellLength),rotate) as GameObject;break;
+		case 3 : endRoad = Instantiate(aStraightWay[0],new Vector3(0,0,mapLength*uRoadCellLength),rotate) as GameObject; break;
+		}
+		
+		endRoad.AddComponent("MeshCollider");
+
+		foreach( Transform ss in endRoad.transform ){
+			
+			if( ss.name == "wall"  || ss.name == "top" ){
+				ss.gameObject.AddComponent("MeshCollider");
+			}
+			
+		}
+		endRoad.transform.parent = transform;
+		Vector3 _vEndPos = endRoad.transform.localPosition;
+		_vEndPos.x = 0;
+		_vEndPos.y = 0;
+		// Integer division comes first: mapLength 21 gives 10 * 3 = 30, right after the last
+		// cell at z 27.
+		_vEndPos.z = mapLength/2*uRoadCellLength;
+		endRoad.transform.localPosition = _vEndPos;
+		endRoad.transform.localEulerAngles = new Vector3(0,0,0);
+		vEndPosition.x = endRoad.transform.position.x;
+		vEndPosition.z = endRoad.transform.position.z;
+		
+		//최초 시작시 벽.
+		createSideRoad( -uRoadCellLength );
+		createSideRoad( uRoadCellLength );
+		
+		MainLogicScript.vEndPosition = vEndPosition;
+		playerScript.currentCorner = endRoad.transform;	
+		playerScript.uCurrentCornerType = uEndObjIndex;
+	}
+	
+	/// <summary>
+	/// Places a plain straight piece beside the end piece, moved by fOffsetX on x and 0.02 on z and
+	/// turned 90 degrees on y, with colliders on the piece and every child.
+	/// </summary>
+	private void createSideRoad( float fOffsetX ){
+		GameObject sSideRoad = Instantiate(aStraightWay[0],new Vector3(0,0,0),new Quaternion()) as GameObject;	
+		sSideRoad.transform.parent = transform;
+		sSideRoad.transform.localPosition = endRoad.transform.localPosition;
+		Vector3 _vSidePos = sSideRoad.transform.localPosition;
+		_vSidePos.x = _vSidePos.x + fOffsetX;
+		_vSidePos.z = _vSidePos.z+0.02f;
+		sSideRoad.transform.localPosition = _vSidePos;
+		sSideRoad.transform.localEulerAngles = new Vector3(0, 90, 0);	
+		sSideRoad.AddComponent("MeshCollider");
+		foreach( Transform ss in sSideRoad.transform ){
+			ss.gameObject.AddComponent("MeshCollider");
+		}
+	}
+	
 	public void loadXml(){
 		GameObject sControlObj = GameObject.Find("/LoadXmlObj");
 		LoadXml loadXml = sControlObj.GetComponent("LoadXml") as LoadXml;
